AddOptData can throw out of the whole call for one bad input file. This happens when a file's header lacks a required column but does have score and protein columns. It also happens when none of a file's data rows can be parsed. The other files in the batch are then never read. Such a file should be skipped and reported, and the remaining files processed as usual.

When the header check finds that one of the first three column slots is still -1, the loop logs that required columns are missing and breaks out of the row loop. After that break, nothing stops the rest of the per-file processing. Execution falls through to the FDR block with an empty hitsw. The same happens when the header is fine but every data row lands in the catch, for instance when retention times are text such as "n/a". Whether this fails depends only on icols[3] and icols[5]. If both score and protein columns were found, CalculateFDRforPSMs receives an empty list and probably reads its first hit unconditionally. Even if it did not, GetRange(0, 1 + resultIdx) asks for at least one element from an empty list. Either way an exception leaves AddOptData. The files after the bad one are never read, and the summary logging for the files already accepted in this call never runs.

Take a file whose header is "Annotated Sequence", "RT [min]", "Amanda Score" and "Protein Accessions". It has no scan column, so icols[0] stays -1 and the two "requited data columns" lines are logged. Then icols[3] = 2 and icols[5] = 3, so the FDR path runs on nothing and the call throws. After the change the same file produces the same two log lines and is skipped with continue, and the next file in file_names is read normally. The second case is a well-formed header whose every row fails to parse. Today it crashes the same way. After the change it logs "No sequences are found in file …", the message already used for a file with only a header, and moves on.

I put the check in AddOptData right after the row loop. I considered making CalculateFDRforPSMs return an empty list for empty input, but that alone is not enough, because the GetRange call in the FDR block would still fail. Checking once before any filtering covers both the FDR path and the path without FDR. For the rejected header I reuse bFirst: it only becomes false once the header is accepted, and the earlier guard already rejects files with a single line. So bFirst still being true after the loop means exactly that the header was rejected. That needs no new flag. The comment at the break is updated to say the file is skipped after the loop, not just that its rows go unparsed.

The change is visible to callers in two ways. A file with an empty parse result now adds a log line where it used to either crash or be dropped silently at the "more than 10 hits" check. A rejected-header file without score and protein columns ends as before: nothing is stored and it is absent from the returned list. Files that parse at least one row follow exactly the same path as now, and the accepted-file messages and return value are unchanged.

Tests should pin down that a file with score and accession columns but no scan column makes AddOptData return normally without listing that file, and that a valid file after it in the same call is still returned and retrievable through GetOptData. A second case is a file whose rows all fail to parse. It should not throw, should produce no entry, and should log the "No sequences" message.

@@ -881,7 +881,7 @@
                             Logger.WriteLine("Not all requited data columns are found in file '{0}'; file skipped", file_name);
                             Logger.WriteLine("Required data are ‘First Scan’, ‘Sequence’, ‘RT [min]’");
                             // Ends the row loop for this file, so none of its data rows are
-                            // parsed.
+                            // parsed; bFirst stays true and the file is skipped after the loop.
                             break;
                         }
                         bFirst = false;
@@ -931,6 +931,19 @@
 
                     hitsw.Add(ph);
                 }
+                // A rejected header leaves bFirst set; the file was reported above and must not
+                // reach the filters, which cannot work on an empty list.
+                if (bFirst)
+                {
+                    continue;
+                }
+                // Every data row may have been dropped by the parser; such a file is reported
+                // and skipped instead of aborting the remaining files.
+                if (hitsw.Count() == 0)
+                {
+                    Logger.WriteLine("No sequences are found in file {0}", file_name);
+                    continue;
+                }
                 // FDR filtering needs both a score and a protein column.
                 if (icols[3] >= 0 && icols[5] >= 0)
                 {
